The component has a serialized test skin slot that nothing ever reads, so there is no quick way to preview a skin in the editor without going through the real pick flow. Picking a skin just to look at it also overwrites the player's saved pick when playing offline. I want an opt-in, editor-only way to start with the test skin, or apply it on demand while playing. A skin applied this way must never be saved as the player's pick. Builds and existing scenes should behave exactly as they do today.

Today `_testSkin` is declared as a serialized field next to `_startSkin`, but no line reads it. `_startSkin` only seeds `_curSkin` in `Awake`. After that, `Start` either returns for preset skins or, offline or for the local player, calls `OnSpawn`, which asks `Skins.Instance.TryGetPickedSkin` for the saved pick and applies it. So the only way to see a given skin on the character is to make it the picked skin.

That has a side effect. `OnApplySuccess` calls `Skins.Instance.SavePickedSkin(_curSkin, false)` whenever play is offline and the skin is not a preset. Anyone who previews a skin offline therefore overwrites their own stored choice. The test slot looks like it was meant to avoid exactly this, but it is never wired up.

I want two entry points, both limited to the editor and play mode. The first is a serialized opt-in bool, `_applyTestSkinInEditor`, with a tooltip. When it is set, `Start` applies `_testSkin` instead of calling `OnSpawn`. The second is a context menu item, "Apply Test Skin", for applying it on demand while the game runs. The bool defaults to false, so existing prefabs and scenes keep their current behaviour. Because `Application.isEditor` also gates it, a prefab shipped with the flag left on still loads the picked skin in a build.

The main design question is how to stop the test skin from being saved. One option is to compare the skin against `_testSkin` inside `OnApplySuccess`. That breaks if the test skin happens to equal a skin the player really picks. A mutable "currently previewing" flag is no better: `Apply` is `async void`, so two applies can overlap and the flag would be shared between them.

Instead I carry the decision with each apply. The body of `Apply` becomes a private `ApplyInternal(SkinItem skin, bool savePick)`, and the public `Apply(SkinItem skin)` calls it with `true`. The success callback handed to `ProcessApply` becomes a lambda that forwards `savePick` into `OnApplySuccess`, which now checks `savePick && Utils.IsOffline && !_presetSkin`.

`ProcessApply` keeps its virtual signature, so subclasses overriding it are unaffected; they still just invoke `onSuccess(skin, instance)`. `Apply` stays public with the same parameter. It is no longer `async` itself, which callers cannot observe, since it returned `void` before as well. I also extend the summary on `OnApplySuccess` to say that test-skin applies are never saved.

In `Start`, the offline branch still subscribes to `PickedSkinChanged` before anything else. A real pick made in the editor therefore still replaces the test skin through `OnPickedSkinChanged`, and that apply goes through `Apply` and saves as usual. The online branch keeps the local-player check and only tries the test skin for the local player. Remote players still get nothing from `Start`. I adjust the comment there to mention the test skin. The preset early return comes first, so stands are never affected.

`TryApplyTestSkin` returns false when the flag is off or the editor check fails. If the flag is on but `_testSkin` is unassigned, it logs and returns false, so the picked skin loads instead of the character staying on its default visuals. The context menu refuses to run outside play mode or without a test skin, and logs why. This matters because `Apply` touches `Skins.Instance` and `AssetLoader` paths that are not meaningful in edit mode.

One edge case stays as it is. If `_testSkin` is the same asset as `_startSkin`, the existing `_curSkin == skin` check in the apply path returns early and nothing loads. That matches how applying the start skin behaves today, and I leave it alone.

A worked example: offline, in the editor, the saved pick is skin A and `_testSkin` is T. With the flag off, `Start` calls `OnSpawn`, which applies A and saves A again, exactly as now. With the flag on, T is applied, `OnApplySuccess` receives `savePick` false, `CurrentSkin` becomes T, and the stored pick remains A. If the player then picks B, `OnPickedSkinChanged` applies B with `savePick` true, so B is saved and `CurrentSkin` is B. In a build with the flag on, `Application.isEditor` is false, so A loads and is saved as before.

Existing tests add the component with `AddComponent` and set `_category` through reflection. They never touch the new bool, which stays false, so `CurrentSkin` results are unchanged. A new test should pin down that applying the test skin, with the flag set and offline, updates `CurrentSkin` without calling `SavePickedSkin`. It should also check that a subsequent `PickedSkinChanged` for the same category still applies and saves.

@@ -22,6 +22,9 @@
     private SkinItem _startSkin;
     [SerializeField]
     private SkinItem _testSkin;
+    [SerializeField]
+    [Tooltip("Editor only: apply the test skin on start instead of the picked skin, without saving it.")]
+    private bool _applyTestSkinInEditor;
 
     private const string _logStart = "[PlayerSkinOffline]";
 
@@ -71,13 +74,15 @@
         if (Utils.IsOffline)
         {
             Skins.Instance.PickedSkinChanged += OnPickedSkinChanged;
-            OnSpawn();
+
+            if (!TryApplyTestSkin())
+                OnSpawn();
         }
         else
         {
-            // Online, only the local player applies its picked skin. Later picks are not followed,
-            // because the handler is attached only offline.
-            if (_data.NetworkPlayer.IsLocalPlayer)
+            // Online, only the local player applies its picked skin (or the editor test skin).
+            // Later picks are not followed, because the handler is attached only offline.
+            if (_data.NetworkPlayer.IsLocalPlayer && !TryApplyTestSkin())
                 OnSpawn();
         }
     }
@@ -114,7 +119,12 @@
     /// <summary>
     /// Changes character's visuals
     /// </summary>
-	public async void Apply(SkinItem skin)
+	public void Apply(SkinItem skin)
+    {
+        ApplyInternal(skin, true);
+    }
+
+    private async void ApplyInternal(SkinItem skin, bool savePick)
     {
         if (_renderers.Count == 0)
         {
@@ -145,7 +155,8 @@
             return;
         }
 
-        ProcessApply(skin, skinInfo, OnApplyError, OnApplySuccess);
+        ProcessApply(skin, skinInfo, OnApplyError,
+            (appliedSkin, instance) => OnApplySuccess(appliedSkin, instance, savePick));
     }
 
     protected virtual async Task<SkinInfo> PrepareToApply(SkinItem skin)
@@ -192,8 +203,9 @@
 
     /// <summary>
     /// Online, this never saves the pick, because the save is limited to offline play.
+    /// Test skin applies are never saved either.
     /// </summary>
-    private void OnApplySuccess(SkinItem skin, GameObject instance)
+    private void OnApplySuccess(SkinItem skin, GameObject instance, bool savePick)
     {
         if (_curSkinInstance != null)
             AssetLoader.Unload(_curSkinInstance);
@@ -205,10 +217,38 @@
         _curSkinInstance.transform.SetParent(this.transform);
         _curSkinInstance.SetActive(false);
 
-        if (Utils.IsOffline && !_presetSkin)
+        if (savePick && Utils.IsOffline && !_presetSkin)
             Skins.Instance.SavePickedSkin(_curSkin, false);
 
         Logger.Log($"{LogPlayer} Skin {_curSkin.name} was successfully applied!");
+    }
+
+    private bool TryApplyTestSkin()
+    {
+        if (!_applyTestSkinInEditor || !Application.isEditor)
+            return false;
+
+        if (_testSkin == null)
+        {
+            Logger.Log($"{LogPlayer} {name} Test skin is enabled but not assigned. Using picked skin.");
+            return false;
+        }
+
+        Logger.Log($"{LogPlayer} Applying test skin {_testSkin.name} instead of the picked skin");
+        ApplyInternal(_testSkin, false);
+        return true;
+    }
+
+    [ContextMenu("Apply Test Skin")]
+    private void ApplyTestSkinFromMenu()
+    {
+        if (!Application.isPlaying || _testSkin == null)
+        {
+            Logger.Log($"{LogPlayer} {name} Test skin can only be applied in play mode with a test skin assigned.");
+            return;
+        }
+
+        ApplyInternal(_testSkin, false);
     }
 
     private void OnPickedSkinChanged(SkinItem skin)
